Script and COM clients can only sign something that is already hashed: CreateSignature wants a HashAlgorithm instance or a finished hash value, even though the algorithm was already named through SetHashAlgorithm. Let them sign the data itself, using that name. SignData should take the whole content. AppendData, SignAppendedData and DiscardAppendedData should handle content that arrives in pieces. A missing or unusable algorithm name should give a clear error, and switching to a different algorithm while pieces are waiting should be refused. Existing members keep their ids, and signing ready hashes works as before.

The wrapper exists so that COM and script clients can produce signatures, yet it covers only the last step. The caller names an algorithm through SetHashAlgorithm, and then CreateSignature takes either a HashAlgorithm instance or a ready hash value. The hashing in between is left to the client, which is the environment least equipped to do it.

The cause is plain in SetHashAlgorithm. It passes strName to the wrapped formatter and forgets it. The platform's abstract formatter offers a setter for that name but no way to read it back, so once the call returns, this class cannot tell which algorithm was chosen. The client therefore states the algorithm twice, once by name and once by building a hash object, and nothing in the wrapper ties the two together.

Take a script that holds the three bytes 61 62 63 and has called SetHashAlgorithm with "SHA256". Today, if it hands those bytes to CreateSignature, they are treated as if they were the digest, and the platform formatter probably rejects them for their length. The script has to produce the 32-byte SHA-256 value, which begins ba 78 16 bf, before it can sign. With SignData it passes the three bytes, the wrapper computes that same digest, and the formatter signs it under "SHA256".

So the first thing I need is for the wrapper to remember the name. I store it only after the wrapped SetHashAlgorithm has returned. If the formatter throws on a name it does not accept, the previous name stays remembered, and the wrapper never holds a choice that the formatter has refused.

One alternative is to give the new call an algorithm parameter and keep no state at all. That repeats the very duplication I want to remove, and it lets the parameter disagree with the name set earlier. Reading the name out of the formatter by reflection is worse, because it would depend on private fields of each platform implementation. Remembering what came through this wrapper is small and predictable.

Remembering has a limit that I want to state openly. A conversion makes a new wrapper every time, so a fresh wrapper knows no name even when the formatter inside it already has one. GetSignatureFormatter on the asymmetric security key and AsAsymmetricSignatureFormatter on the DSA wrapper both hand out this type, so a caller may well meet that case. I make it fail with an InvalidOperationException that says to call SetHashAlgorithm, because guessing a default could yield a signature that nobody can verify.

The opposite drift matters as well. The platform's CreateSignature overload for a HashAlgorithm instance normally sets the formatter's name from that instance, and whoever holds the result of Unwrap can rename the algorithm directly. If the wrapper then hashed with its own remembered name while the formatter carried another, the digest and the declared algorithm would not match. For that reason the shared signing step sets the remembered name on the formatter again immediately before it signs.

For example, a client sets "SHA256", signs once with a SHA-1 HashAlgorithm instance, and then calls SignData. Without the second setting, a 32-byte digest could be signed by a formatter that now believes in SHA-1. With it, the formatter is back on "SHA256" when the digest arrives. The visible effect is that the formatter is left on the name given through the wrapper, which is what the client asked for.

Whole-buffer signing is not enough on its own, since a script that reads a large file would have to join everything into one ByteArray. AppendData therefore feeds a running hash with TransformBlock, and SignAppendedData closes it and signs. The result covers the same digest as SignData over the joined bytes: appending 61 62 and then 63 under "SHA256" gives the same ba 78 16 bf value. I use separate method names because overloads reach late-bound clients under altered names, which is awkward in script.

A running hash makes a change of algorithm ambiguous. The bytes already consumed cannot be hashed again, and dropping them silently would sign less than the client believes. SetHashAlgorithm therefore throws when pieces are waiting and the new name differs from the remembered one. Repeating the same name is harmless and still passes through. With nothing appended, the new condition never holds, so clients that use only today's calls see no difference there.

SignAppendedData releases the running hash in a finally block, whether or not the signing succeeds. After TransformFinalBlock the hash cannot sensibly accept more input, and keeping it after a failure would leave a state in which a later AppendData does something surprising. The cost is that a client that forgets SetKey has to append again, so the comment on the method says so. DiscardAppendedData gives a way out when a client abandons the content halfway, and it does nothing if no data is waiting.

There are a few smaller edges. Appending a zero-length piece counts as appended data, so signing after it signs the hash of empty content, while signing with no append at all is an error. A null piece is refused before a running hash is created, so a bad first call leaves nothing pending. A name for which the platform returns no hash object gives an error that quotes the name. SignData creates its own hash object, so it neither reads nor disturbs pieces that are waiting.

The new members take ids 13 to 16, after the range of 0 to 12 that the header describes, so clients bound to the existing ids are unaffected. The header also says that both settings are kept by the wrapped formatter and not by this class. That stops being true for the name, so the text has to be corrected. The remarks at the conversion, at CreateSignature and at Unwrap should say how each relates to the remembered name.

A test should use an RSA formatter with a real key and check that SignData verifies against the platform deformatter and that split appends verify over the joined bytes. It should also pin down the case where CreateSignature runs with a different hash instance in between, the refusal of a new name while pieces wait, the acceptance of the same name, and the error on a freshly converted wrapper. After a failed SignAppendedData, a second call should report that no data has been appended.

@@ -1,11 +1,13 @@
 /*
- * Lets COM and script clients produce signatures by forwarding every call to one platform
+ * Lets COM and script clients produce signatures through one platform
  * AsymmetricSignatureFormatter. A caller gives the key through SetKey and the hash algorithm name
  * through SetHashAlgorithm, then calls CreateSignature with either a HashAlgorithm instance or a
- * ready hash value. The byte result comes back wrapped as a ByteArray. Both settings are kept by
- * the wrapped formatter, not by this class. Implicit conversions link the wrapper, the raw
- * formatter and the ClrObject handle, mapping null to null, and DispId attributes give each member
- * a fixed id from 0 to 12.
+ * ready hash value. A caller that has only the data uses SignData, or AppendData followed by
+ * SignAppendedData, and the wrapper does the hashing. The byte result comes back wrapped as a
+ * ByteArray. Both settings are kept by the wrapped formatter; this class also remembers the hash
+ * algorithm name, because the formatter offers no way to read it back. Implicit conversions link
+ * the wrapper, the raw formatter and the ClrObject handle, mapping null to null, and DispId
+ * attributes give each member a fixed id from 0 to 16.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,6 +25,14 @@
         /// Assigned only by the constructor; every member below reads it directly.
         /// </summary>
         private System.Security.Cryptography.AsymmetricSignatureFormatter _AsymmetricSignatureFormatter;
+        /// <summary>
+        /// The name last accepted by SetHashAlgorithm on this wrapper, null until then.
+        /// </summary>
+        private string _HashAlgorithmName;
+        /// <summary>
+        /// Running hash over the data given to AppendData, null while no data is waiting.
+        /// </summary>
+        private System.Security.Cryptography.HashAlgorithm _AppendedDataHash;
         #region Constructors
         /// <summary>
         /// Unlike the CngAlgorithm wrapper, this class has no constructor from plain values;
@@ -41,7 +51,8 @@
             if (!(asymmetricSignatureFormatter == null))
             {
                 // A new wrapper is made on every conversion and none is cached, so two conversions
-                // of one formatter give distinct wrapper objects.
+                // of one formatter give distinct wrapper objects. Each starts without a remembered
+                // hash algorithm name, even if the formatter already has one.
                 return new AsymmetricSignatureFormatter(asymmetricSignatureFormatter);
             }
             return null;
@@ -93,15 +104,22 @@
         [DispId(1)]
         public void SetHashAlgorithm(string strName)
         {
+            // Data already appended was hashed under the old name and cannot be hashed again.
+            if (_AppendedDataHash != null && strName != _HashAlgorithmName)
+            {
+                throw new System.InvalidOperationException("The hash algorithm cannot be changed while appended data is waiting to be signed.");
+            }
             // Passes the name through unchanged; the wrapped formatter decides whether it knows
-            // it.
+            // it. The name is remembered only once the formatter has accepted it.
             _AsymmetricSignatureFormatter.SetHashAlgorithm(strName);
+            _HashAlgorithmName = strName;
         }
 
         [DispId(2)]
         public ByteArray CreateSignature(HashAlgorithm hash)
         {
-            // Signs the hash value taken from the given HashAlgorithm instance.
+            // Signs the hash value taken from the given HashAlgorithm instance. The formatter may
+            // switch to the algorithm of that instance; the name remembered here does not change.
             return (ByteArray)_AsymmetricSignatureFormatter.CreateSignature((System.Security.Cryptography.HashAlgorithm)hash);
         }
 
@@ -142,6 +160,97 @@
 
 
         #endregion
+        #region Signing of unhashed data
+
+        /// <summary>
+        /// Hashes the given data with the algorithm named through SetHashAlgorithm and signs the
+        /// result. Data waiting from AppendData is neither used nor changed.
+        /// </summary>
+        [DispId(13)]
+        public ByteArray SignData(ByteArray data)
+        {
+            using (System.Security.Cryptography.HashAlgorithm hash = CreateDataHash())
+            {
+                return SignHashValue(hash.ComputeHash((byte[])data));
+            }
+        }
+
+        /// <summary>
+        /// Adds one piece to the data that SignAppendedData will sign.
+        /// </summary>
+        [DispId(14)]
+        public void AppendData(ByteArray data)
+        {
+            byte[] block = (byte[])data;
+            if (block == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            if (_AppendedDataHash == null)
+            {
+                _AppendedDataHash = CreateDataHash();
+            }
+            _AppendedDataHash.TransformBlock(block, 0, block.Length, null, 0);
+        }
+
+        /// <summary>
+        /// Signs all data appended so far. The appended data is dropped afterwards, also when
+        /// signing fails, so a new attempt has to append it again.
+        /// </summary>
+        [DispId(15)]
+        public ByteArray SignAppendedData()
+        {
+            if (_AppendedDataHash == null)
+            {
+                throw new System.InvalidOperationException("No data has been appended. Call AppendData first.");
+            }
+            try
+            {
+                _AppendedDataHash.TransformFinalBlock(new byte[0], 0, 0);
+                return SignHashValue(_AppendedDataHash.Hash);
+            }
+            finally
+            {
+                DiscardAppendedData();
+            }
+        }
+
+        /// <summary>
+        /// Drops any appended data without signing it.
+        /// </summary>
+        [DispId(16)]
+        public void DiscardAppendedData()
+        {
+            if (_AppendedDataHash != null)
+            {
+                _AppendedDataHash.Clear();
+                _AppendedDataHash = null;
+            }
+        }
+
+        private System.Security.Cryptography.HashAlgorithm CreateDataHash()
+        {
+            if (string.IsNullOrEmpty(_HashAlgorithmName))
+            {
+                throw new System.InvalidOperationException("No hash algorithm is known. Call SetHashAlgorithm on this object first.");
+            }
+            System.Security.Cryptography.HashAlgorithm hash = System.Security.Cryptography.HashAlgorithm.Create(_HashAlgorithmName);
+            if (hash == null)
+            {
+                throw new System.InvalidOperationException("The hash algorithm '" + _HashAlgorithmName + "' cannot be used to hash data.");
+            }
+            return hash;
+        }
+
+        private ByteArray SignHashValue(byte[] hashValue)
+        {
+            // The formatter may have been given another name since, by CreateSignature or through
+            // Unwrap, so the name that produced this hash value is set again.
+            _AsymmetricSignatureFormatter.SetHashAlgorithm(_HashAlgorithmName);
+            return (ByteArray)_AsymmetricSignatureFormatter.CreateSignature(hashValue);
+        }
+
+        #endregion
         #region Interface IClrObject
 
         /// <summary>
@@ -164,7 +273,8 @@
         public object Unwrap()
         {
             // Returns the very instance the wrapper forwards to, so disposing or rekeying it
-            // affects this wrapper too.
+            // affects this wrapper too. A hash algorithm named directly on it is not seen by
+            // SignData and AppendData, which use the name given to this wrapper.
             return _AsymmetricSignatureFormatter;
         }
         [DispId(11)]
